A phone number's saved SMS entry can hold several accounts, each with its own default flag, but nothing keeps that flag to one account. After a few logins an entry can have two defaults, none, or the same account twice, and each screen has to work out for itself which account to offer. The entry should be able to say which account is its default, switch the default to another account, and take in a login so that the account appears once, is the sole default and the last login time is updated. Saved data must keep its present format.

The entry for a phone number is today a plain holder: a list of accounts and a couple of timestamps, all with public setters. Each account carries an IsDefault flag of its own, and the comment above that flag admits that nothing in these classes limits how many accounts may have it set. The flag only means something relative to the other accounts in the same list, yet neither the list nor its owner does anything to uphold that meaning.

The cause is that one fact, which account is the default, is spread over as many booleans as there are accounts. Making one account the default means setting its flag and clearing all the others, and a caller that forgets the second half leaves a contradictory entry. I know that the login view models build an SmsAccountData and append it straight to Account, so the responsibility currently sits with them, and a bare append neither clears other flags nor checks for an existing entry.

Take a phone whose list holds account 1001, flagged, and 1002, unflagged. If 1002 logs in and is appended with its flag set, the list has three items: 1001 flagged, 1002 unflagged and 1002 flagged. A search for the first flagged account then gives 1001, which is not the account that has just logged in. With a login recorded by the entry itself, the new 1002 takes the place of the old one, the list stays at two items, and only 1002 is flagged.

The tidiest model would be a single default user number on the phone entry instead of a flag per account. I reject it because isDefault is a serialized property, and saved files probably already contain it; moving the information would require a migration and would break anything that reads the flag. Keeping the flags and giving the owning class operations that treat them as a group solves the same problem without touching the stored shape.

I also make these operations methods rather than a computed property. A public getter for the default account would be picked up by Newtonsoft and written out next to account, which would alter the saved data. Methods are not serialized, so GetDefaultAccount, SetDefaultAccount and RecordLogin leave the JSON members exactly as they are. For the same reason I do not create the list in the constructor: an entry whose Account was never assigned would start to be written with an empty list instead of null.

Reading has to cope with data that already breaks the rule. GetDefaultAccount returns the first flagged account, falls back to the first account in the list when none is flagged, and returns null when the list is null or empty. So flags of false, true, true give the second account, while false, false give the first. It repairs nothing as it reads, since a query that silently modifies saved state would surprise its callers; the flags become consistent at the next login or change of default.

Identity within a phone's list needs a definition, and UserNo is the natural one. UserName is probably something people can see or alter, so I do not want to match on it. The comparison is ordinal, because a number is an identifier and culture rules have no business there. An empty or null number matches nothing: otherwise two entries that both lack a userNo would count as the same account, and one would replace the other.

That choice leaves a gap for an account object that has no number but is already in the list. RecordLogin therefore also treats the same instance as a match, so recording it again does not duplicate it. The list may legitimately contain one instance twice, which is what the reference metadata on the account items caters for. Removing every match before inserting reduces such repeats to one. The position of the first match is taken beforehand; nothing ahead of it is removed, so it remains a valid place to insert, and the order a user sees stays stable.

Setting the flags by comparing each item with the chosen instance, rather than by comparing numbers, matters for old lists where two distinct objects share a number. SetDefaultAccount picks the first of them and clears the other, so exactly one object ends up flagged. When the number is unknown it returns false before touching any flag. Asking for 1003 on the example phone therefore leaves 1001 as the default instead of leaving the phone with none.

RecordLogin takes the login time as an argument rather than reading the clock, because the caller may prefer a server time and a fixed value is easier to check. It sets LastLoginTime only. AutoLoginTime is a separate moment, and I have no basis here for deciding when an SMS login counts as automatic, so that one stays with the caller. A null account is rejected at the start, since letting it through could put a null into an empty list before anything fails.

Existing code continues to work: Account keeps its type and its setter, appending to it directly is still allowed, and IsDefault can still be assigned by hand. The consequence is that the single default is assured only after the new operations, not enforced at all times, and the comment on the flag has to say so instead of claiming that nothing limits it. The view models probably ought to move to RecordLogin afterwards, but that still has to be checked separately.

Tests should pin down the login of a known account among several, checking the count, the position and the sole flag, as well as a first login on an entry whose Account is null. They should cover the default with no flag, with several flags and with an empty list, and an unknown number leaving the flags alone. Two accounts without numbers must both survive. Finally, serializing an entry should yield the same set of property names as before, because saved files rest on that.

@@ -2,7 +2,8 @@
  * Saved SMS-login data. Each LoginSmsUserData holds a phone number, its login timestamps and the
  * SmsAccountData accounts tied to that number. Both classes set the same private "@json:Array"
  * marker in their constructors, so entries keep converting as arrays even when a phone has only
- * one account.
+ * one account. The phone's entry also settles which of its accounts is the default, because the
+ * per-account flags only make sense when they are changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 登录短信账户
+    /// Use RecordLogin and SetDefaultAccount to change accounts so that exactly one is the default.
     /// </summary>
     public class LoginSmsUserData
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Non-nullable DateTime: an absent value is left as DateTime.MinValue, and the same holds
-        /// for AutoLoginTime.
+        /// for AutoLoginTime. RecordLogin sets LastLoginTime only; AutoLoginTime is left to the caller.
         /// </summary>
         [JsonProperty("lastLoginTime")]
         public DateTime LastLoginTime { get; set; }
@@ -49,6 +51,57 @@
         /// </summary>
         [JsonProperty(PropertyName = "account", ItemIsReference = true)]
         public List<SmsAccountData> Account { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// The first account flagged as default, or the first account when none is flagged.
+        /// Null when the phone has no accounts.
+        /// </summary>
+        public SmsAccountData GetDefaultAccount()
+        {
+            if (Account == null || Account.Count == 0)
+            {
+                return null;
+            }
+            return Account.Find(item => item.IsDefault) ?? Account[0];
+        }
+
+        /// <summary>
+        /// Makes the account with this number the only default. Returns false and changes nothing
+        /// when the phone has no such account.
+        /// </summary>
+        public bool SetDefaultAccount(string userNo)
+        {
+            SmsAccountData target = Account == null ? null : Account.Find(item => item.HasUserNo(userNo));
+            if (target == null)
+            {
+                return false;
+            }
+            Account.ForEach(item => item.IsDefault = item == target);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the account that has just logged in: it replaces any entry with the same number,
+        /// keeping its position, and becomes the only default.
+        /// </summary>
+        public void RecordLogin(SmsAccountData account, DateTime loginTime)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+            Account = Account ?? new List<SmsAccountData>();
+            Predicate<SmsAccountData> isSame = item => item == account || item.HasUserNo(account.UserNo);
+            int index = Account.FindIndex(isSame);
+            Account.RemoveAll(isSame);
+            Account.Insert(index < 0 ? Account.Count : index, account);
+            Account.ForEach(item => item.IsDefault = item == account);
+            LastLoginTime = loginTime;
+        }
 
         #endregion
     }
@@ -76,6 +129,9 @@
         [JsonProperty("userName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Identifies the account within its phone's list.
+        /// </summary>
         [JsonProperty("userNo")]
         public string UserNo { get; set; }
 
@@ -83,8 +139,8 @@
 		public string Password { get; set; }
 
         /// <summary>
-        /// IsDefault flags an account in its phone's list; nothing in these classes limits how many
-        /// accounts may have it set.
+        /// IsDefault flags an account in its phone's list. RecordLogin and SetDefaultAccount leave
+        /// exactly one flagged; direct assignment or older saved data may still give several or none.
         /// </summary>
         [JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
@@ -105,6 +161,16 @@
         public string ImId { get; set; }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Ordinal match on UserNo; a null or empty number matches no account.
+        /// </summary>
+        public bool HasUserNo(string userNo)
+        {
+            return !string.IsNullOrEmpty(userNo) && string.Equals(UserNo, userNo, StringComparison.Ordinal);
+        }
+        #endregion
+
 
     }
 
